When a child task carries several papers, the exported answer statistics do not say which paper they cover. The export is labelled only with the child task's title and the class name, so a teacher who exports one paper, switches to another and exports again gets two results with the same label.

The export should identify the paper whose statistics are actually on the page, even if a different one has been picked but not loaded yet. Papers that share a name should still be distinguishable. Tasks with a single paper should export under the same title as today.

The export command ends in one call, ExportAnswerStatice, which takes three things: the DataContext of the statistics view, the child task's Title and the ClassName from the publish record. The first carries the data, and the other two are the only labels the call passes. Neither of them depends on the paper, so nothing this view model hands over as a label tells one paper of a task from another.

That matters because the statistics view is built to be reused. ReloadAnswerStatics builds an OutdatedCourseRecord for SelPaper, resets the existing view model to it and executes the refresh. The page calls this method, so within one child task the same DataContext holds one paper's figures now and another paper's figures a moment later. The data handed to the export changes while its label stays the same.

Take a task titled "Unit 3" with papers "Quiz A" and "Quiz B", published to "Class 1". With the present call, exporting while Quiz A is loaded passes "Unit 3" and "Class 1". After a reload for Quiz B the call again passes "Unit 3" and "Class 1". If the service builds a suggested file name from these, which is probable, the second export collides with the first, and even without a collision the teacher has to open both to tell them apart.

The paper's name does already travel inside the record, as courseRecordName. I could hope that the export service reads it from the view model it receives, but that is an untyped hand-over of a DataContext, and I would be relying on a detail I still have to check. The title is an argument this class controls, so extending it there is the smallest step that certainly reaches the service, and it leaves the service's signature alone.

The tempting one-line version is to append SelPaper.ContentName to the title. I don't want that, because SelPaper is the selection, not what is loaded. Its own comment says it is a plain property that the statistics view reads only when it is built or reloaded. Between a new selection and the reload, the page still holds the old paper's figures, and an export at that moment would put the new paper's name on them. A wrong label is worse than a vague one.

So I keep a separate private field, _staticsPaper, for the paper the statistics record was last built for. It is assigned in exactly two places, where the record is created in InitAnswerStaticsView and where it is replaced in ReloadAnswerStatics. The export reads only this field. If Quiz A is loaded and Quiz B is merely selected, the new title is "Unit 3-Quiz A", and it becomes "Unit 3-Quiz B" once ReloadAnswerStatics has run.

Those two methods currently build the record with the same eight lines each, and a comment asks for the two builders to be kept identical. Since both now have to say which paper the record belongs to, I prefer one CreateStaticsRecord that takes the paper as a parameter. The record and the remembered paper then visibly come from the same value on neighbouring lines. The field values stay as they are: the publish id, the class id, type "0", the content name, and ResType "19" for a script or "2" otherwise. These probably matter to the server, so I move them without touching them.

Tasks with a single paper must not change. There is nothing to tell apart, and teachers may be used to the present names. GetExportTitle therefore returns the plain Title when Papers is null or holds fewer than two entries. A task "Unit 3" with only "Quiz A" passes "Unit 3" before and after.

Names can repeat. Nothing here enforces unique content names, and two papers called "Quiz" would bring back the original ambiguity with a longer label. When more than one entry carries the loaded paper's name, I add its one-based position in Papers. With "Quiz", "quiz" and "Map", the three exports are titled "Unit 3-Quiz(1)", "Unit 3-quiz(2)" and "Unit 3-Map". I compare without regard to case because the title probably ends up in a file name, and Windows treats names differing only in case as the same file. An empty name also gets the position, so the label never ends in a bare dash.

One corner remains: papers named "Quiz", "Quiz" and "Quiz(1)" give the first and the third the same label. Numbering every paper would close it, but would also clutter the ordinary case where names already differ. I accept that rarity in exchange for titles that read naturally.

There is also the case where the child task is replaced while the earlier statistics view is still assigned. The remembered paper then belongs to the previous task and should not be glued to the new title. Looking it up with IndexOf in the current Papers covers this: a paper not found gives -1, and the title falls back to the plain one. The same lookup covers a null _staticsPaper, assuming Papers holds no null entries, so no separate check is needed for it.

Content names are free text and may contain characters that a file name cannot hold. The task title is probably just as free and already goes through the same argument, so the service has probably had to deal with this. It still needs checking there. I don't clean the name here, because the service may also print the title inside the exported document, where the real name is the right one.

A test needs a child task with two papers and a replacement for the task record service that captures the arguments. It should pin that the title carries the first paper's name after InitAnswerStaticsView, that changing SelPaper alone leaves the title as it is, and that ReloadAnswerStatics switches it. Further cases are the single-paper title staying exactly equal to Title, the numbered form for names equal apart from case, and the class name passing through unchanged.

The two comments that describe this area need to keep up. The file's opening summary should mention how the export is labelled, and the one on SelPaper should point out that the paper on screen is tracked separately, so nobody later simplifies the export back to the selection. No public member changes its name or signature, so the page keeps working with the view model as it does now. The only difference it can observe is the longer title for tasks with several papers.

@@ -5,8 +5,9 @@
  * teach-task player service and a fresh answer list view model. It also creates an answer
  * statistics view, but only when the child task carries a script, course plan or studio resource.
  * The resubmit, evaluation and end commands send a property change through TaskRecordService and
- * update the answer list only when that request succeeds. Dispose releases the requirement view
- * and the statistics view model.
+ * update the answer list only when that request succeeds. The export command labels its result
+ * with the task title and, when the task has several papers, with the paper whose statistics are
+ * loaded. Dispose releases the requirement view and the statistics view model.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         private TeachChildTaskInfo _teachChildTask = null;
         private UserControl _taskRequireView = null;
         private UserControl _answerStaticsView = null;
+        /// <summary>
+        /// Paper the statistics record was last built for. It differs from SelPaper between a new
+        /// selection and the next reload, so the export takes its label from here.
+        /// </summary>
+        private TaskFileInfo _staticsPaper = null;
         private PrepareLessonAnswerListViewModel _answerListViewModel = null;
         private PrepareLessonTaskDiscussViewModel _taskDiscussViewModel = null;
         /// <summary>
@@ -287,7 +293,38 @@
             }
 
             ITaskRecordService serv = CoreFactory.GetInstance().GetServiceFactory<ITaskRecordServiceFactory>().TaskRecordService;
-            serv.ExportAnswerStatice(this.AnswerStaticsView.DataContext, this._teachChildTask.Title, per.ClassName);
+            serv.ExportAnswerStatice(this.AnswerStaticsView.DataContext, GetExportTitle(), per.ClassName);
+        }
+
+        /// <summary>
+        /// Title for the exported statistics. A task with one paper uses the task title alone;
+        /// with several papers the name of the loaded paper follows it, as in "Unit 3-Quiz A".
+        /// </summary>
+        private string GetExportTitle()
+        {
+            string title = this._teachChildTask.Title;
+            if (Papers == null || Papers.Count < 2)
+            {
+                return title;
+            }
+
+            // Not found means that the loaded statistics do not belong to the current child task's
+            // papers, so no paper name is claimed.
+            int index = Papers.IndexOf(_staticsPaper);
+            if (index < 0)
+            {
+                return title;
+            }
+
+            // Papers without a name, or with a name used more than once, are told apart by their
+            // position in the list. Case is ignored because file names ignore it too.
+            string paperName = _staticsPaper.ContentName;
+            int sameNameCount = Papers.Count(o => string.Equals(o.ContentName, paperName, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(paperName) || sameNameCount > 1)
+            {
+                paperName = string.Format("{0}({1})", paperName, index + 1);
+            }
+            return string.Format("{0}-{1}", title, paperName);
         }
 
         private void PublishVoteCommandExec()
@@ -530,7 +567,8 @@
 
         /// <summary>
         /// Plain property with no change notification; the statistics view reads it only when it is
-        /// built or reloaded.
+        /// built or reloaded. Until then the loaded paper is the one in _staticsPaper, which is
+        /// also the one the export names.
         /// </summary>
         public TaskFileInfo SelPaper { get; set; }
         /// <summary>
@@ -639,40 +677,41 @@
                 return;
             }
 
-            var hotType = BusinessFactory.GetInstance().GetResourceTypeService().GetHotTypeBySubContentType(SelPaper.SubContentType);
-            // Built the same way as in InitAnswerStaticsView: the record id is the child task's
-            // publish id for this class, and ResType is "19" for a script and "2" for every other
-            // matching type. Keep the two builders identical.
-            OutdatedCourseRecord outdatedRecord = new OutdatedCourseRecord()
-            {
-                courseRecordId = TeachChildTaskInfo.GetPublisthId(_teachChildTask, _classId),
-                classId = _classId,
-                courseRecordType = "0",
-                courseRecordName = SelPaper.ContentName,
-                ResType = hotType == HotType.AL_SCRIPT ? "19" : "2"
-            };
+            OutdatedCourseRecord outdatedRecord = CreateStaticsRecord(SelPaper);
+            // From here on an export is labelled with the newly loaded paper.
+            _staticsPaper = SelPaper;
             // The record is reset before the refresh, so the refresh queries the newly selected
             // paper.
             vm.ReSetRecord(outdatedRecord);
             vm.RefreshCommand.Execute(null);
         }
 
-        public void InitAnswerStaticsView()
-        {
-            if (!IsHavePaper || SelPaper == null)
-            {
-                return;
-            }
-            var hotType = BusinessFactory.GetInstance().GetResourceTypeService().GetHotTypeBySubContentType(SelPaper.SubContentType);
-            OutdatedCourseRecord outdatedRecord = new OutdatedCourseRecord()
+        /// <summary>
+        /// Builds the statistics record of one paper for the current class. The record id is the
+        /// child task's publish id for this class, and ResType is "19" for a script and "2" for
+        /// every other matching type.
+        /// </summary>
+        private OutdatedCourseRecord CreateStaticsRecord(TaskFileInfo paper)
+        {
+            var hotType = BusinessFactory.GetInstance().GetResourceTypeService().GetHotTypeBySubContentType(paper.SubContentType);
+            return new OutdatedCourseRecord()
             {
                 courseRecordId = TeachChildTaskInfo.GetPublisthId(_teachChildTask, _classId),
                 classId = _classId,
                 courseRecordType = "0",
-                courseRecordName = SelPaper.ContentName,
+                courseRecordName = paper.ContentName,
                 ResType = hotType == HotType.AL_SCRIPT ? "19" : "2"
             };
-            AnswerStaticsViewModel vm = new AnswerStaticsViewModel(outdatedRecord);
+        }
+
+        public void InitAnswerStaticsView()
+        {
+            if (!IsHavePaper || SelPaper == null)
+            {
+                return;
+            }
+            AnswerStaticsViewModel vm = new AnswerStaticsViewModel(CreateStaticsRecord(SelPaper));
+            _staticsPaper = SelPaper;
             // Passes the method itself, not its current result, so the statistics view checks the
             // end status each time it asks.
             vm.IsTaskInProgress = this.PrepareLessonEndCommandCanExec;
